IniParser files some lines under the wrong section and refuses files it could read. A section name that occurs twice, in any casing, makes construction fail with an ArgumentException. A header without its closing bracket fails too. A key=value line above the first header can turn up inside the first section, although such lines are meant to be ignored.

Policy files are edited by hand and by tools, so one such flaw should not stop a report or give it a false setting. Repeated sections should read as one under the first spelling, an unclosed header should still open its section, and anything above the first header should be ignored. Well-formed files must read as before.

The parser keeps a current section while it reads and only puts it into the sorted list when the next header or the end of the file arrives. All three faults sit around that handover from one section to the next, so I treat them as one problem: each line has to end up under the header it belongs to, and a header has to open a section whatever came before it.

The repeated name is the simplest to follow. Take a file with [General], Version=3, [Scripts], A=1, [GENERAL], Name=x. Today General is added when [Scripts] is read, Scripts is added when [GENERAL] is read, and at the end of the file the parser tries to add GENERAL. The list is built with a comparer that ignores case, so that key is already taken and Add throws ArgumentException. The caller gets no parser at all, although every line in the file is readable.

I want that file to give two sections: General with Version=3 and Name=x, and Scripts with A=1. The natural way is to look the name up when the header is read and carry on with the section that is already there, creating one only if the lookup finds nothing. FindSection does exactly that lookup and is documented to return null for a name it cannot find, so the new code can rest on it and does not need a second way of searching.

Once the lookup happens at the header, late adding has to go. If a section only entered the list when it was finished, a header that repeats the section directly before it would not find it, and two adjacent [General] blocks would still collide. Adding the section the moment it is created closes that gap. It also leaves the end of the file with nothing to do except return, and the variable that carried the name from one header to the next has no purpose any more.

I considered letting the last block win by assigning through the indexer instead of calling Add. That would stop the exception, but it would silently throw away everything in the earlier block, so General in the example would lose Version=3. Keeping the first block and ignoring the later one loses data the other way round. Merging is the only choice of the three that drops nothing. The section keeps the name under which it first appears, since it is created once, with that spelling.

Merging does raise the question of a key that stands in both blocks. After the change that is the same situation as a key written twice inside one block, because both lines reach the same IniSection through AddInKeyValueList. I have not settled here what that method does with a second value; it has to be checked. Whatever it does, I leave it alone, since deciding which value wins is a separate matter from where a line belongs.

The unclosed header fails for a purely arithmetic reason. For the line "[General" the opening bracket is at 0 and LastIndexOf gives -1, so the requested length is -1 - 0 - 1, which is -2, and Substring throws ArgumentOutOfRangeException. With the end set to the line length, 8, when there is no closing bracket, the same line asks for 7 characters from position 1 and gives General. A lone "[" asks for 0 characters and gives an empty name, which is what "[]" gives already.

The obvious alternative for an unclosed header is to treat it as ordinary text in the current section. I reject that because the keys that follow would then be filed under the previous section, which is worse than failing: the caller would see a plausible but wrong result. Someone who types an opening bracket at the start of a line almost certainly means to start a section. Names that do have a closing bracket keep the present rule, first opening bracket to last closing bracket, so "[a]b]" remains "a]b".

The stray key is the quietest of the three. The key variable is declared at the top of each pass of the outer loop, while the inner loop keeps reading until a section exists. With Stray=1, [General], Version=3, the first line leaves Stray in the key variable, there is still no section, and the inner loop reads on. The header then creates General and ends the inner loop, but the key is still Stray, so the final check passes and Stray=1 is added to General. The existing comment says such lines are dropped whether or not they contain an equals sign, and that is not what happens.

Only the last such key leaks, because each one overwrites the one before it: with A=1 and B=2 above the header, General receives B=2 and A disappears. A line without an equals sign in between does not help, as it leaves the key untouched. If the stray key also exists in the first section, the two meet in AddInKeyValueList, and the outcome depends on the same behaviour I mention above.

Clearing the key inside the header branch would cure this, but it leaves the parser picking up values it has no use for and then relying on a reset. I prefer to make the branch for ordinary lines conditional on there being a section. Then nothing above the first header ever sets a key, the rule is stated once for both kinds of line, and the separate null check around AddInNonKeyList is no longer needed. For the example, General then holds Version=3 and nothing else.

Working out the name and opening the section each become a small private method, so the reading loop keeps its shape and the header branch shrinks to a single statement. The public members keep their signatures. I do describe the new rules in the constructor's remarks and mention the merging at FindSection, because someone who calls it may now get content from several places in the file.

Callers fetch General through the Sections indexer, ask FindSection for ScriptsConfig, or walk Sections.Values, and all of that works as before. For a file with distinct, closed headers and nothing above the first one, the same names go into the same sorted list with the same content; only the moment of adding differs, and nobody can observe that from outside the constructor. A caller that relies on the ArgumentException to reject a file would notice a difference, but that is probably nobody.

Tests should pin down the General and Scripts example with the differing case, including that the section's Name stays General, and also two adjacent blocks of the same name. They should check that "[General" opens General and that the keys after it land there, that "[a]b]" still gives "a]b", and that Stray=1 above the first header appears in no section. A file with no header at all should give an empty list, and a header with nothing beneath it should still give a section. One ordinary file with two sections is worth keeping as a guard against changing what already works.

@@ -45,12 +45,53 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the section name from a header line
+        /// </summary>
+        /// <param name="headerLine">Trimmed line that starts with '['</param>
+        /// <returns>Name of the section without the enclosing brackets</returns>
+        private static string ParseSectionName(string headerLine)
+        {
+            int iSecBegin = headerLine.IndexOf('[');
+            int iSecEnd = headerLine.LastIndexOf(']');
+
+            // A header without ']' still starts a section, otherwise the keys below it would be
+            // filed under the previous one. Its name is the rest of the line.
+            if (iSecEnd == -1)
+                iSecEnd = headerLine.Length;
+
+            // The name runs from the first '[' to the last ']', so "[a]b]" gives "a]b".
+            return headerLine.Substring(iSecBegin + 1, iSecEnd - iSecBegin - 1);
+        }
+
+        /// <summary>
+        /// Returns the section that receives the lines following a header.
+        /// A section that was read before is continued, a new one is added to the list at once.
+        /// </summary>
+        /// <param name="sectionName">Name of the section without the enclosing brackets</param>
+        /// <returns>The existing or newly added section, never null</returns>
+        private IniSection OpenSection(string sectionName)
+        {
+            IniSection section = FindSection(sectionName);
+            if (section == null)
+            {
+                section = new IniSection(sectionName);
+                _Sections.Add(sectionName, section);
+            }
+
+            return section;
+        }
+
         #endregion
 
         /// <summary>
         /// Constructor. Takes the name of the INI file as parameter
         /// </summary>
         /// <param name="filename">Name of the INI file</param>
+        /// <remarks>
+        /// Blocks that repeat a section name, in any casing, are collected into one section that
+        /// keeps the first spelling. Lines before the first section header are ignored.
+        /// </remarks>
         public IniParser(string filename)
         {
             // Section lookups ignore case, so [General] and [GENERAL] resolve to the same entry.
@@ -61,11 +102,12 @@
 
             try
             {
+                // Section that receives the lines being read, null until the first header
                 IniSection section = null;
-                string sectionName = null;
-
-                // Each pass produces at most one key/value pair; the loop exits only through the
-                // return when ReadLine yields null.
+
+                // Each pass produces at most one key/value pair, and only for a section whose
+                // header has been read; the loop exits only through the return when ReadLine
+                // yields null.
                 for (;;)
                 {
                     string strKey = null;
@@ -78,19 +120,10 @@
                         {
                             strLine = _FileReader.ReadLine();
 
-                            // End of parsing, clean up and return
+                            // End of parsing. Every section is in the list already, because it is
+                            // added as soon as its first header is read.
                             if (strLine == null)
-                            {
-                                // The last section read is added here.
-                                // Section can be null if there are no sections in the file
-                                if (section != null)
-                                    _Sections.Add(sectionName, section);
-
-                                // A section is added only when the next section header or end of
-                                // file is reached, so a repeated section name makes SortedList.Add
-                                // throw ArgumentException.
                                 return;
-                            }
 
                             strLine = strLine.Trim();
                             // Empty line are skipped
@@ -98,31 +131,19 @@
                                  // comment lines are skipped
                                  || strLine.StartsWith(";"));
 
-                        // New section
+                        // New section, or a further block of one that was read before
                         if (strLine.StartsWith("["))
                         {
-                            // The previous section is complete, so it is added before the new one starts
-                            if (section != null)
-                                _Sections.Add(sectionName, section);
-
-                            int iSecBegin = strLine.IndexOf('[');
-                            int iSecEnd = strLine.LastIndexOf(']');
-                            // The name runs from the first '[' to the last ']', so "[a]b]" gives
-                            // "a]b". A line with no ']' makes the length negative and Substring
-                            // throws.
-                            sectionName = strLine.Substring(iSecBegin + 1, iSecEnd - iSecBegin - 1);
-
-                            section = new IniSection(sectionName);
+                            section = OpenSection(ParseSectionName(strLine));
                         }
-                        else
+                        // Lines before the first section header are dropped, whether or not they
+                        // contain '='.
+                        else if (section != null)
                         {
                             int iEqualsSign = strLine.IndexOf('=');
                             if (iEqualsSign == -1)
                             {
-                                // Lines before the first section header are dropped, whether or
-                                // not they contain '='.
-                                if (section != null)
-                                    section.AddInNonKeyList(strLine.Trim());
+                                section.AddInNonKeyList(strLine.Trim());
                             }
                             else
                             {
@@ -147,6 +168,8 @@
                     } while (section == null);
 
                     // strKey is null after a header or a non-key line, and then nothing is added.
+                    // Lines before the first header never set it, so they cannot leak into the
+                    // first section.
                     if (strKey != null)
                         section.AddInKeyValueList(strKey, strValue);
                 }
@@ -158,7 +181,8 @@
         }
 
         /// <summary>
-        /// Given a section name it finds it in the list of previously parsed INI file sections
+        /// Given a section name it finds it in the list of previously parsed INI file sections.
+        /// Blocks that repeat the name in the file are found as one section.
         /// </summary>
         /// <param name="key">Name of the section like [SectionName]</param>
         /// <returns>null if the section cannot be found, otherwise a IniSection</returns>
